When a message cannot be written to the Application event log, it is lost. The System log entry records only the exception from the failed write. If that write fails as well, the temp-folder file gets only the text of the second exception, with no time and no line break between records. A client message that fails both writes disappears without any trace. Please make every fallback keep the original message and its entry type. File records should be timestamped and kept apart from each other. Client messages should also reach the temp file as a last resort.

Today `WriteMessage` tries `Log.WriteEntry` first. If that throws, it builds a `System` `EventLog` and writes a fixed Ukrainian prefix followed by `ex.ToString()`. The comment above that write already admits that the original message is lost on this path. If the System write also throws, a string built only from `subEx` is appended to `SpedInstallLog.txt` in the temp folder. That string has no time, no source, no entry type, no original message and no trailing newline. `WriteClientMessage` does the same first two steps with a disposed `EventLog`. It then swallows the second failure with an empty `catch`, so a client error ends up nowhere.

Callers use these methods to record real failures. They pass start-up errors, installer problems and lost connections to the server. For example, the client main form logs that there is no connection to the server together with the exception. These fallbacks exist for the moment the event log cannot be used, so they are the last place the text can be saved. Keeping only the logging subsystem's own exception defeats their purpose. A likely cause of the first failure is a missing event source on a machine where the process cannot create it. In that case every message from that process takes the fallback path, and none of their content survives.

I want the System entry to carry the original message and its entry type after the existing prefix and exception. I keep the prefix exactly as it is now, including its spelling, so anyone searching the System log for it still finds it. I put the text in one private helper, `BuildSystemEntryText`, and both paths call it, so the server and client entries cannot drift apart. It still returns one string passed to the same `WriteEntry(string, EventLogEntryType.Error)` call, so the entry type in the System log stays Error.

For the file, I add a second private helper, `AppendFallbackRecord`. It takes the source name, the message, the entry type and both exceptions, and builds a record with a `StringBuilder`. `System.Text` is already imported for `Encoding`. The record has a header line with the local time, the source and the entry type, then the message, then the Application failure. It ends with the existing sentence about the System failure, so the old wording still appears in the file. Each line ends with `AppendLine`, and a blank line follows, so consecutive records no longer run together. The file name moves into a private constant. It stays `SpedInstallLog.txt` in `Path.GetTempPath()`, written with `Encoding.Default` as before, so anyone who reads that file today finds it where it was.

For the source name I use `Log.Source` and `ClientLog.Source` from the two static objects. The file then tells server records from client records without repeating the literals. I considered keeping the inline `String.Format` and just prepending the message. But the client path needs the same record, and two hand-built copies of a multi-line format would diverge quickly.

The exception behaviour stays as the file documents it. On the server path the call to `AppendFallbackRecord` sits where `File.AppendAllText` sat, with no extra `try`. An I/O failure there still leaves `WriteMessage`, and I keep the comment saying so. On the client path the empty `catch` becomes `catch (Exception subEx)`. It calls the same helper inside its own `try` with an empty `catch`. `WriteClientMessage` still returns normally even when the file append fails too, so no client form starts seeing exceptions from logging. The comment that says the failure is swallowed must be reworded, because now it is the file failure that is swallowed. The header comment, which claims client writes stop after the System attempt, must change as well.

There is one edge case I care about. `EventLog.WriteEntry` rejects very long strings, so a huge message may be the very reason the Application write fails. Adding that message to the System entry then makes the System write fail too. That lands in the file helper, which has no such limit and writes the full message. So the message survives either way, and I do not need to truncate it. A null message is harmless. String concatenation and `AppendLine` with `"Повідомлення: " + message` both treat it as empty, just as the first `WriteEntry` call would have seen it. The time comes from `DateTime.Now` with a custom pattern. The colons follow the current culture's time separator while the hyphens stay literal, which is fine for a human-read file.

Take an example. A server write `WriteErrorMessage("Сервіс не відповідає")` fails in the Application log with a `SecurityException` and then fails the same way in the System log. Today the temp file gains a single line starting "Виникла помилка під час занесення інформації в гілку System системного журналу: System.Security.SecurityException…" with no newline, and "Сервіс не відповідає" appears nowhere. With the new lines it gains the following, in order:
- a header line with the current time, `СПЕД` and `Error`;
- "Повідомлення: Сервіс не відповідає";
- the Application exception;
- the same System sentence as before;
- a blank line.

Now the client case. `WriteClientInfoMessage("x")` fails in both logs. Today it leaves nothing anywhere. With the new lines the file gains a record headed with the time, `Клієнт СПЕД` and `Information`, followed by "Повідомлення: x". The call still returns normally. If only the Application write fails, the System entry today is the prefix plus the exception. Afterwards the same text is followed by a blank line and "Не записане повідомлення (Information):" with the message on the next line.

No public signature changes. All four public wrappers and `WriteMessage` keep their parameters, and `WriteClientMessage` stays private, so every existing call site compiles and behaves as before whenever the Application log accepts the entry. Callers notice the difference only when logging degrades: the System entry text gets longer, the temp file gets a new record layout, and client messages now reach that file.

A test should make the Application source unusable and check that the System entry ends with the original message and entry type. With the System source also blocked, it should check that the temp file gets one record containing the message, the source name, both exception texts and a terminating blank line, for both the server and the client paths. A client test should also make the file path unwritable and confirm that `WriteClientErrorMessage` still returns without throwing. A server test should confirm that `WriteErrorMessage` lets that file exception through.

@@ -1,9 +1,11 @@
 /*
  * Writes server and client messages to the Windows Application event log under two separate
- * sources. When a server write to the Application log throws, it falls back to an entry in the
- * System log describing that exception, and if that also fails, to a text file in the temp folder.
- * Client writes stop after the System attempt and drop any further failure. Both EventLog objects
- * are created once in the static constructor and shared by every call.
+ * sources. When a write to the Application log throws, it falls back to an entry in the System
+ * log that carries that exception together with the original message and its entry type, and if
+ * that also fails, to a timestamped record in a text file in the temp folder that keeps the
+ * original message and both exceptions. A server failure of the file append leaves the caller;
+ * a client one is dropped. Both EventLog objects are created once in the static constructor and
+ * shared by every call.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
     {
         private static readonly EventLog Log;
         private static readonly EventLog ClientLog;
+
+        private const string FallbackFileName = "SpedInstallLog.txt";
 
         static CYLEZOEventLog()
         {
@@ -50,23 +54,19 @@
             {
                 try
                 {
-                    // The System entry carries the exception from the Application write, not the
-                    // original message, which is lost on this path.
+                    // The System entry carries the exception from the Application write followed
+                    // by the original message and its entry type.
                     var myLog = new EventLog("System") { Source = "СПЕД (важливо)" };
-                    myLog.WriteEntry("Помилка при спробі занести інформацію в системний журнал в гілку Applicaton:\n" + ex.ToString(),
+                    myLog.WriteEntry(BuildSystemEntryText(message, eventLogEntryType, ex),
                                      EventLogEntryType.Error);
                 }
                 catch (Exception subEx)
                 {
                     //В случае осечки, пробуем сделать запись в фаил
 
-                    var encoding  =  Encoding.Default;
-
-                    string str = String.Format("Виникла помилка під час занесення інформації в гілку System системного журналу: {0}", subEx);
-
-                    // Only the text of the System failure reaches the file, appended without a
-                    // line break; if this append throws, the exception leaves WriteMessage.
-                    File.AppendAllText(Path.Combine(Path.GetTempPath(), "SpedInstallLog.txt"), str, encoding);
+                    // The file record keeps the original message and both failures; if this
+                    // append throws, the exception leaves WriteMessage.
+                    AppendFallbackRecord(Log.Source, message, eventLogEntryType, ex, subEx);
                 }
             }
         }
@@ -95,17 +95,54 @@
             {
                 try
                 {
-                    // Unlike the server path, this EventLog is disposed, and a failure here is
-                    // swallowed, so the method returns normally even when both writes fail.
+                    // Unlike the server path, this EventLog is disposed, and a failure here falls
+                    // back to the temp file, whose own failure is swallowed, so the method returns
+                    // normally even when every write fails.
                     using (var myLog = new EventLog("System") { Source = "СПЕД (важливо)" })
-                        myLog.WriteEntry("Помилка при спробі занести інформацію в системний журнал в гілку Applicaton:\n" + ex.ToString(),
+                        myLog.WriteEntry(BuildSystemEntryText(message, eventLogEntryType, ex),
                                          EventLogEntryType.Error);
                 }
-                catch
+                catch (Exception subEx)
                 {
-                    
+                    try
+                    {
+                        AppendFallbackRecord(ClientLog.Source, message, eventLogEntryType, ex, subEx);
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the System log entry written when the Application write fails: the failure
+        /// itself, then the message that could not be written and its entry type.
+        /// </summary>
+        private static string BuildSystemEntryText(string message, EventLogEntryType eventLogEntryType, Exception applicationError)
+        {
+            return "Помилка при спробі занести інформацію в системний журнал в гілку Applicaton:\n" + applicationError +
+                   "\n\nНе записане повідомлення (" + eventLogEntryType + "):\n" + message;
+        }
+
+        /// <summary>
+        /// Last-resort record in the temp folder for a message that reached neither the
+        /// Application nor the System log. Each record is timestamped and ends with a blank line.
+        /// </summary>
+        private static void AppendFallbackRecord(string source, string message, EventLogEntryType eventLogEntryType,
+                                                 Exception applicationError, Exception systemError)
+        {
+            var encoding = Encoding.Default;
+
+            var record = new StringBuilder();
+            record.AppendLine(String.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1} ({2})", DateTime.Now, source, eventLogEntryType));
+            record.AppendLine("Повідомлення: " + message);
+            record.AppendLine("Помилка запису в гілку Application: " + applicationError);
+            record.AppendLine(String.Format("Виникла помилка під час занесення інформації в гілку System системного журналу: {0}", systemError));
+            record.AppendLine();
+
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), FallbackFileName), record.ToString(), encoding);
+        }
     }
 }
